The on-screen stick has no dead zone. The slightest offset from the stick's start point, including the small jitter of a thumb resting on it, is reported as a real direction with a small length. Anything driven by the stick therefore creeps when the player means to hold still.

I would like a configurable dead zone around the start point. Inside it, the stick still follows the finger visually but reports no direction and no length. Outside it, the reported length should still run smoothly from zero up to the maximum.

A dead zone of zero must behave exactly as today, so existing setups are unaffected.

Today `SetJoystickPosition` converts the screen touch into a point in the stick's plane. It measures `distance` from `beginJoystickPosition` and takes the normalised offset as `m_currentDirrection`. If the distance exceeds `maxLengthFromCenter`, it pulls the point back and sets `distance` to that maximum. It then stores `distance` in `m_currentLength` and moves the knob. `Update` calls this every frame while the touch is held and passes `CurrentDirrection` and `CurrentLength` to `OnPressJoystickEvent`.

That means any non-zero offset produces a full unit direction. The only exception is a touch exactly on the start point, which gives `Vector3.zero` as the normalised zero vector. A thumb that lands a hair off centre, or drifts a little while resting, yields a direction such as (0.6, 0.8) with a length of a few hundredths. Whatever listens moves slowly in that direction. The code has no notion of "close enough to centre to mean nothing", and that is the gap I want to close.

I add a public `deadZone` field in world units, matching `maxLengthFromCenter`, with a default of 0. The known setup creates the component in code and sets only `circle`, `joystick`, `maxLengthFromCenter` and `m_camera`. It never touches the new field, so it has to keep getting exactly today's values. Every change is arranged so that a zero dead zone takes none of the new branches.

Inside `SetJoystickPosition` I keep the existing order: compute the raw direction, clamp the position, clamp `distance`. Only after that do I decide about the dead zone. The raw direction is still needed for clamping, and the knob's world position should keep following the finger even inside the dead zone. Zeroing the direction before the clamp would break the pull-back, because the point would then be moved along a zero vector. So after clamping I compute the effective dead zone. If `dead > 0f && distance <= dead`, I set `m_currentDirrection` to zero, set `distance` to 0 and record `m_isInDeadZone`. `joystick.transform.position = newposition` still runs unchanged afterwards.

I considered simply reporting zero inside the dead zone and the raw distance outside it. That makes the reported length jump from 0 straight to `deadZone` at the boundary, which feels like a step when the stick drives speed. Instead, outside the dead zone I rescale with `(distance - dead) / (maxLengthFromCenter - dead) * maxLengthFromCenter`. The reported length then starts at 0 at the edge and still reaches `maxLengthFromCenter` when the stick is fully out. Listeners that compare the length against the maximum, or divide by it, keep working. The rescale only runs when `dead > 0f`. With no dead zone, `distance` is stored untouched, with no multiply-then-divide rounding.

Two edge cases need thought. First, a dead zone set larger than the maximum, or a negative one. A small helper clamps `deadZone` into the range from 0 to `Mathf.Max(maxLengthFromCenter, 0f)`. The inner `Max` keeps `Mathf.Clamp` from receiving an upper bound below its lower bound when the maximum is misconfigured as negative. Second, division by zero in the rescale. The rescale only happens when `distance > dead`. Because `distance` has already been clamped to at most `maxLengthFromCenter`, that implies `dead < maxLengthFromCenter`, so the divisor is strictly positive. When the dead zone equals the maximum, every reachable distance satisfies `distance <= dead` and the whole stick is dead. That is the honest reading of such a setting.

I use `<=` rather than `<` at the boundary on purpose. With `<`, a touch exactly on the dead-zone edge would pass through to the rescale with length 0 but a non-zero direction. Listeners would see a direction with no magnitude. With `<=`, direction and length become zero together. The `dead > 0f` guard keeps a zero dead zone from ever flagging a touch as dead, even one exactly on the start point.

Here are concrete values with the start at (0, 0), `maxLengthFromCenter` 2 and `deadZone` 0.5. A touch at (0.3, 0.4) is 0.5 away. Today it reports direction (0.6, 0.8) and length 0.5. With the change it reports zero and 0, and `IsInDeadZone` is true. A touch at (0.6, 0.8) is 1 away. Today it reports length 1. With the change it reports (1 − 0.5) / 1.5 × 2 ≈ 0.667 with the same direction. A touch at (3, 4) is clamped to 2 as before, and the rescale gives (2 − 0.5) / 1.5 × 2 = 2, so the full-deflection value is unchanged. With `deadZone` left at 0, all three touches report exactly what they report today.

For callers that want to know why the values are zero, for example to show a neutral state, I expose a read-only `IsInDeadZone` next to `CurrentDirrection`. It is backed by a private field set in `SetJoystickPosition`. Like `CurrentLength` and `CurrentDirrection`, it keeps its last value after release, because `Update` only raises `OnReleasedJoystickEvent`, clears `currentTouch` and starts the tween. That matches how the other two readouts already behave. `OnPressJoystickEvent` still fires every frame while pressed, now with zero values inside the dead zone. I prefer that to suppressing the event, because listeners probably rely on a steady per-frame call to update movement, and a zero length tells them to stop.

Several comments need touching. The header describing the class gains a sentence on the dead zone and the rescaled length. The note that the direction is zero only when the touch is exactly at the start point is now incomplete, so it mentions the dead zone too. The clamp example's "the length becomes 2" stays true with any dead zone, because the rescale maps the maximum to itself. The doc comment on `maxLengthFromCenter` still holds, since the reported length never exceeds it.

Tests should pin down four things. A zero dead zone leaves direction, length and knob position identical to today, including a touch exactly at the start. A touch at or inside the dead zone gives zero direction and length while the knob still moves to the touch. Just outside the edge, the length starts near zero and grows linearly. Full deflection still reports `maxLengthFromCenter`. A dead zone equal to or above the maximum, or a negative one, must not produce NaN or a negative length.

@@ -3,6 +3,8 @@
  * touch. While that touch stays pressed, Update moves the stick to it and raises
  * OnPressJoystickEvent every frame. After release, Update raises OnReleasedJoystickEvent once,
  * drops the touch and tweens the stick back to its start with iTween.
+ * A touch within deadZone of the start still moves the stick but reports a zero direction and
+ * length; beyond it the length is rescaled so it still runs from 0 up to maxLengthFromCenter.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     /// clamped to it.
     /// </summary>
     public float maxLengthFromCenter;
+    /// <summary>
+    /// Distance, in world units, around the start inside which the stick reports no input.
+    /// Zero turns the dead zone off. Negative values count as zero and values above
+    /// maxLengthFromCenter count as maxLengthFromCenter.
+    /// </summary>
+    public float deadZone = 0f;
     public Camera m_camera;
 
 	public System.Action<Vector3, float> OnPressJoystickEvent;
@@ -34,6 +42,16 @@
     public Vector3 CurrentDirrection
     {
         get { return m_currentDirrection; }
+    }
+
+    private bool m_isInDeadZone;
+    /// <summary>
+    /// True when the last stick position was inside the dead zone, so the reported direction and
+    /// length are zero.
+    /// </summary>
+    public bool IsInDeadZone
+    {
+        get { return m_isInDeadZone; }
     }
     public bool IsPressed
     {
@@ -132,7 +150,7 @@
 
         float distance = Vector3.Distance(beginJoystickPosition, newposition);
         // The direction is taken before clamping, and it is zero when the touch is exactly at the
-        // start point.
+        // start point. Inside the dead zone it is reported as zero after clamping.
         m_currentDirrection = (newposition - beginJoystickPosition).normalized;
 
         // Clamp example: with the start at (0, 0), a touch at (3, 4) is 5 away. With a maximum of
@@ -145,7 +163,27 @@
 
             distance = maxLengthFromCenter;
         }
+        // Dead zone: inside it nothing is reported; outside it the length is rescaled so it starts
+        // at 0 on the edge and still reaches maxLengthFromCenter at full deflection. Here distance
+        // is already at most maxLengthFromCenter, so distance > dead means dead is below it.
+        float dead = EffectiveDeadZone();
+        m_isInDeadZone = dead > 0f && distance <= dead;
+        if (m_isInDeadZone)
+        {
+            m_currentDirrection = Vector3.zero;
+            distance = 0f;
+        }
+        else if (dead > 0f)
+        {
+            distance = (distance - dead) / (maxLengthFromCenter - dead) * maxLengthFromCenter;
+        }
+
         m_currentLength = distance;
         joystick.transform.position = newposition;
     }
+
+    private float EffectiveDeadZone()
+    {
+        return Mathf.Clamp(deadZone, 0f, Mathf.Max(maxLengthFromCenter, 0f));
+    }
 }
